The recent orders list shows one entry for every past order, even when a customer keeps buying the same thing. Someone who orders the same coffee and muffin each morning gets a run of near-identical entries, and the different baskets they might want to pick from are pushed down the list.

Show each basket once. When several orders hold the same items, in whatever sequence, keep only the one that comes first in the service's response, with its own date and total. Orders that differ in product, options, quantity, price, combo or availability must stay separate, and orders without items must stay as they are.

Every order that gets through the parsing loop ends in an unconditional `ordersToAdd.Add(completeOrder)`. Nothing compares the finished order with those already gathered, so the list grows by one entry per past order. For a customer with a habit, that means the same basket again and again under different dates. The need is a notion of "same basket", checked at the one point where an order joins `ordersToAdd`.

I want that comparison to rest on the items only. The date differs on practically every order, so including it would make the check useless. The order total can move for reasons outside the basket, so I leave it out as well. What does count is the item's id, its combo's modifier group, its quantity, its price, whether it is available, its name and the option description. Together these cover what the customer recognises and what would be ordered again. The option description alone could miss a difference that shows up only in cost, which is why the price belongs in there too.

The natural place to collect this is inside the item loop, right after `SetAvailability`, because the raw item `i`, the computed `price`, the `productOptions` text and the settled `IsAvailable` are all at hand there. I could compare finished `RecentOrder` objects afterwards, but `orderItem.BuildId` comes from `build?.Id` and is null when the menu has no match, so two different unmatched products could look alike. The raw `i.Id` avoids that. Each item becomes one text line, the lines are sorted ordinally and joined, and a `HashSet<string>` of the results tells me whether a basket is new. Sorting makes the sequence of items irrelevant. Control characters as separators keep a product name from running into its neighbour and faking a match.

Take two orders with made-up values: the first has item 101, quantity 1, at 3.50 and item 205, quantity 1, at 2.25; the second has the same two items the other way round. Today both reach `ordersToAdd` and give two entries. With the check, both produce the same sorted key, `seenBaskets.Add` returns false for the second, and one entry remains. A third order with quantity 2 of item 101 gives a different line and keeps its own entry. Price needs care: a decimal 3.5 and a decimal 3.50 are equal but print differently, so I format with two decimals to stop the same basket from splitting over a trailing zero.

Orders with no items would all share an empty key, and the second one would vanish. They have no basket to repeat, so I let them through without consulting the set. Availability in the key matters for a similar reason: if one order's item is flagged unavailable and an otherwise equal one is not, both stay, and an entry that can be ordered never disappears behind one that cannot.

The key is registered only when the whole order has been parsed. An order that throws halfway goes to the catch without leaving anything in `seenBaskets`, so it cannot hide a later good order with the same items. The set itself is created on each load, next to `ordersToAdd`, so nothing carries over from an earlier visit.

The entry that survives is the first in the response. The service probably returns the newest orders first, which would make that the latest date, but this still has to be checked. I prefer this to reordering, since the remaining entries keep their relative positions. The view model's load step awaits `GetRecentOrderAsync` with its five arguments, and the signature stays as it is, so that call needs no change. The file's header comment should mention the new rule.

A test should pin down the reversed pair collapsing to the first entry with its date and total, the quantity change staying separate, 3.5 against 3.50 counting as equal, two empty orders both surviving, and a failing order followed by a good repeat still yielding the good one.

@@ -2,7 +2,9 @@
  * Loads recent orders for one restaurant and turns each into a RecentOrder of display-ready
  * RecentOrderItem entries, matching items against the given location menu for product, build,
  * presentation colours and availability. Unavailable items take their images from the Category
- * menu cache instead. Orders are gathered in a local list, then appended to RecentOrders on the
+ * menu cache instead. An order with the same items as one already gathered is left out, so the
+ * first such order in the response stands for all of its repeats; dates and totals play no part
+ * in that comparison. Orders are gathered in a local list, then appended to RecentOrders on the
  * main thread. A non-zero error code shows an error popup and navigates back, and a false
  * VerifyServiceResponse result does nothing further here.
  */
@@ -48,6 +50,10 @@
 
 						List<RecentOrder> ordersToAdd = new List<RecentOrder>();
 
+						// Holds one key per basket already gathered, so that a repeat of the
+						// same basket is shown only once.
+						var seenBaskets = new HashSet<string>();
+
 						var orderMenu = await GetMenuCacheAsync(PageType.Category);
 
 						if (response.Data?.Items != null)
@@ -72,6 +78,9 @@
 													.Sum(x => x.Value) ?? decimal.Zero)
 									};
 
+									// One text line per item, used to recognise repeated baskets.
+									var basketLines = new List<string>();
+
 									foreach (var i in item.Order.Items)
 									{
 										var productPriceNutrition = i.CalculatePriceAndNutrition();
@@ -121,6 +130,15 @@
 
 										orderItem.SetAvailability(i, menu);
 
+										// The raw item id is used because BuildId is null for
+										// items missing from the menu. The price has a fixed
+										// number of decimals so that 3.5 and 3.50 are the same.
+										// Control characters separate the parts, as names and
+										// option texts can hold any ordinary punctuation.
+										basketLines.Add(
+											$"{i.Id}\u001f{i.Combo?.ModifierGroupId}\u001f{i.Quantity}\u001f{price:F2}\u001f" +
+											$"{orderItem.IsAvailable}\u001f{orderItem.Name}\u001f{productOptions}");
+
 										if (orderItem.IsAvailable)
 										{
 											// For Modified builds, the image uses the menu option
@@ -154,7 +172,17 @@
 										}
 									}
 
-									ordersToAdd.Add(completeOrder);
+									// Sorting makes the sequence of the items irrelevant.
+									var basketKey = string.Join("\u001e",
+										basketLines.OrderBy(x => x, StringComparer.Ordinal));
+
+									// The key is stored only here, after the whole order was
+									// parsed, so a failed order never hides a later repeat.
+									// Orders without items have no basket and are always kept.
+									if (basketLines.Count == 0 || seenBaskets.Add(basketKey))
+									{
+										ordersToAdd.Add(completeOrder);
+									}
 								}
 								catch (Exception ex)
 								{
